The sample window only works as a live console log while nothing goes wrong. An exception thrown inside any of its event handlers brings up the framework's generic error dialog, and the console gets no line at all. Two failures are known in advance but still surface as bare runtime errors: the dropdown handler casts its sender blindly, and Add fails with a plain null reference if the form does not exist yet. When building a notifier fails, a half-built window is also left behind. Each such failure should produce one clear console line saying where it happened and why.

The demo reports everything through the console. Each hooked event writes one line, and the header comment promises that. Failures get none of that treatment. Only the happy path ends up in the log.

The first weak spot is Add. It writes control.Location and then calls form.Controls.Add(control). The comment on the form field even admits that calling Add before the assignment in Main "would throw a NullReferenceException". So the code itself documents a failure mode with the least helpful exception possible. A null reference says nothing about which control was being placed or what the caller forgot to do. Passing a null control fails the same way, one line earlier.

The second is the dropdown. Its ItemClicked handler does ((ComboBoxItem)s).Texts, and the comment above it says any other sender "would throw an InvalidCastException". A wrong sender kills the handler with an exception whose message names the types but not the event, and a null one with a null reference that names neither. The comment records the danger without doing anything about it.

The third is the notifier button. Every click builds a new MutiNotiferForm, adds three messages and calls Show. If any of those calls throws, for example because a resource image is unavailable, the exception leaves the handler. The new window is probably a Form, so its handle is never shown and never disposed. After that, whatever the message loop does with the exception decides what the user sees.

That leads to the root cause. Nothing in Main says what happens to an exception that escapes a UI-thread handler. With the default mode, WinForms shows its own exception dialog, and the console stays silent. For a program whose whole job is to print what happened, that is the wrong outcome.

My plan has one shared piece, a small ReportException(context, ex) helper that writes a single line: the context, then "failed:", then the exception's type name and message. Every failure path goes through it, so the console log keeps one shape for both successes and failures. The helper also accepts a null exception and says so. That matters because AppDomain's UnhandledException hands over ExceptionObject as an object, and "as Exception" can yield null for a non-CLS throw.

In Main, right after EnableVisualStyles and before the form is constructed, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and hook Application.ThreadException to the helper with the context "UI event". The order is not cosmetic. SetUnhandledExceptionMode throws an InvalidOperationException once any control exists, so it has to come before "new Form". EnableVisualStyles creates no control, so placing the call after it is safe. I also hook AppDomain.CurrentDomain.UnhandledException with the context "Background thread". That event cannot keep the process alive, but at least the cause reaches the console before the process ends. The comment on Application.Run has to change as well. It currently says only that the call blocks until the form closes and that Main then returns. It should now say that handler exceptions are reported and the loop keeps running.

For Add, I considered keeping the null reference and just fixing the comment. But the comment exists precisely because the failure is confusing, so the better fix is to fail with a message. Add now throws ArgumentNullException("control") for a null control. It throws InvalidOperationException when form is still null, and the message names typeof(T).Name. For example, Add(new NumberTextBox { Width = 100 }, 175, 15) called too early used to give "Object reference not set to an instance of an object". Now it gives "Add(NumberTextBox) was called before Main assigned the form." Correct calls behave exactly as before, because both checks happen before the unchanged Location and Controls.Add lines. The field comment gets rewritten to match.

For the dropdown, catching InvalidCastException would be the wrong tool, since it is a control-flow exception for a case that a type test answers. I switch to "s as ComboBoxItem". When that yields null, the handler prints "ItemClicked from unexpected sender " followed by the sender's type name, or "null", and returns. A normal click still prints "ItemClicked 选项3" for the third item, as today. This relies on ComboBoxItem being a class, which the existing cast on a sender object strongly suggests. The comment above the handler is rewritten, because its claim about the InvalidCastException would become false.

For the notifier, the construction stays outside the try. If the constructor itself fails, there is nothing to dispose, and ThreadException reports it. The three AddMessage calls and Show go inside. The catch disposes the half-built notifier and reports "Notifier failed: " plus the type and message. A successful click does exactly what it did before. I do not rethrow, because the helper has already produced the single line the demo promises. Rethrowing would only print a second, less specific "UI event" line. The header comment gains one sentence saying that handler exceptions are written as a console line and the window stays open.

Edge cases: the tree, grid and scroll handlers are not touched individually. They read e.Node.Text, the header value or the scroll value, and any surprise there now lands in the ThreadException line rather than a dialog. That is enough for a demo, and it avoids wrapping every lambda. The helper prints ex.Message as it is, so localized framework messages come through unchanged. Before the form exists, a failure in SetUnhandledExceptionMode itself would still escape Main, but at that point there is nothing to report to except the debugger anyway.

A test should pin down three things. First, calling Add before the form is assigned raises InvalidOperationException whose message contains the control type name, and a null control raises ArgumentNullException with ParamName "control". Second, raising ItemClicked with a plain string sender writes the "unexpected sender String" line and does not throw. Third, a ThreadException raised through Application.OnThreadException produces exactly one line that starts with "UI event failed:".

@@ -4,7 +4,9 @@
  * loop. The static form field is assigned at the start of Main, before any call to Add, because
  * Add places every control into it. Each hooked event writes one console line naming the event
  * and, where the handler reads one, the current value or node text. The notifier button builds and
- * shows a new notifier on every click.
+ * shows a new notifier on every click. An exception that escapes an event handler on the UI thread
+ * is written as one console line naming where it happened, its type and its message, and the
+ * window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     static class Program
     {
         /// <summary>
-        /// Assigned once at the start of Main. Add dereferences it, so calling Add before that
-        /// assignment would throw a NullReferenceException.
+        /// Assigned once at the start of Main. Add checks it and throws an InvalidOperationException
+        /// naming the control's type when it is called before that assignment.
         /// </summary>
         static Form form;
 
@@ -37,9 +39,33 @@
         /// </summary>
         static T Add<T>(T control, int x, int y) where T : Control
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (form == null)
+            {
+                throw new InvalidOperationException(
+                    "Add(" + typeof(T).Name + ") was called before Main assigned the form.");
+            }
             control.Location = new Point(x, y);
             form.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Writes one console line naming where the failure happened, the exception type and its
+        /// message. A null exception, which only a thrown non-Exception object produces, is
+        /// reported as such.
+        /// </summary>
+        static void ReportException(string context, Exception ex)
+        {
+            if (ex == null)
+            {
+                Console.WriteLine(context + " failed with an object that is not an Exception");
+                return;
+            }
+            Console.WriteLine(context + " failed: " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
@@ -49,6 +75,13 @@
         static void Main()
         {
             Application.EnableVisualStyles();
+            // The mode must be set before the first control is created, so it comes before the
+            // form. Handler exceptions then reach ThreadException instead of the default dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (s, e) => ReportException("UI event", e.Exception);
+            // This cannot keep the process alive, but it prints the cause before it ends.
+            AppDomain.CurrentDomain.UnhandledException +=
+                (s, e) => ReportException("Background thread", e.ExceptionObject as Exception);
             form = new Form { Text = "AlvaLix.WinFormControl", ClientSize = new Size(800, 560) };
 
             ButtonExt buttonExt = Add(new ButtonExt { TextVisible = true }, 10, 10);
@@ -85,9 +118,18 @@
                 items.Add("选项" + i);
             }
             dropdown.Items = items;
-            // The handler casts the sender to ComboBoxItem. A ValueChange-style event raised with
-            // any other sender here would throw an InvalidCastException.
-            dropdown.ItemClicked += (s, e) => Console.WriteLine("ItemClicked " + ((ComboBoxItem)s).Texts);
+            // The handler expects the sender to be a ComboBoxItem. Any other sender, or none, is
+            // reported as one console line naming its type instead of throwing.
+            dropdown.ItemClicked += (s, e) =>
+            {
+                ComboBoxItem clicked = s as ComboBoxItem;
+                if (clicked == null)
+                {
+                    Console.WriteLine("ItemClicked from unexpected sender " + (s == null ? "null" : s.GetType().Name));
+                    return;
+                }
+                Console.WriteLine("ItemClicked " + clicked.Texts);
+            };
 
             TreeViewEx tree = Add(new TreeViewEx { Size = new Size(220, 200), ItemHeight = 20 }, 570, 60);
             // Index 0 and index 1 of this list are what TreeNodeEx.SetImage picks from. The
@@ -132,13 +174,23 @@
             notify.Click += (s, e) =>
             {
                 MutiNotiferForm notifier = new MutiNotiferForm();
-                notifier.AddMessage(Resources.message_box, "新消息", 1);
-                notifier.AddMessage(Resources.message_box, "好友请求", 2);
-                notifier.AddMessage(Resources.message_box, "系统通知", 3);
-                notifier.Show();
+                try
+                {
+                    notifier.AddMessage(Resources.message_box, "新消息", 1);
+                    notifier.AddMessage(Resources.message_box, "好友请求", 2);
+                    notifier.AddMessage(Resources.message_box, "系统通知", 3);
+                    notifier.Show();
+                }
+                catch (Exception ex)
+                {
+                    // The half-built notifier is never shown, so it is released here.
+                    notifier.Dispose();
+                    ReportException("Notifier", ex);
+                }
             };
 
-            // Blocks until the form closes; Main then returns.
+            // Blocks until the form closes; Main then returns. Exceptions from handlers are
+            // reported by the ThreadException handler and do not end the loop.
             Application.Run(form);
         }
     }
